Each row of Add Storage Locations names one parent area and one child area or bin. When either reference gives nothing usable at run time, the row is dropped silently, so the modeller cannot say where the location should go instead. Let a row optionally carry a fallback parent area, a fallback child area and a fallback child bin, offered with the row's Advanced settings. A fallback counts only when the matching main reference yields nothing, and the child fallbacks follow the row's Area or Bin choice. Rows that leave them blank must behave exactly as today.

Execute works row by row. For the parent it reads slot 0, evaluates it and applies an as test to StorageGroup. If the result is null, it advances the index and leaves the row. The child side has the same shape: slot 2 for an area or slot 3 for a bin goes through ElementResolver, and a null result again moves on to the next row. The comment on the area branch says outright that the row is dropped silently and that no trace is written.

That is reasonable when a reference is blank on purpose. It is awkward when the reference is computed during the run, because whether it yields a storage area can then depend on the token. A modeller who wants such a row to land in an overflow area has no field for that. The only way round it is probably a second row guarded by a skip condition that repeats the test for whether the first one worked, which is easy to get wrong.

So I want each row to carry its own second choice. There are three references that can fail, and each needs a partner: FallbackParentStorageAreaName, FallbackChildStorageAreaName and FallbackChildStorageBinName. Offering only a parent fallback would leave the same silent drop on the child side, in both the area branch and the bin branch, and the step would be harder to explain.

I considered one fallback parent for the whole step, beside the repeating group. It would be less to fill in when every row shares an overflow area, but it does nothing for children, and different rows can have different parents. It would also need a second bound property and a way of evaluating it outside a row cursor. Per-row columns use the GetSlot and Evaluate calls the step already relies on, so they are the smaller and safer choice.

The position of the new columns matters. Execute reads children by slot number, and the comment above the Add calls warns that the order must stay in step with those numbers. I therefore append the three definitions after skipCondition, giving them slots 5, 6 and 7. Slots 0 to 4 keep their meaning, and the skip condition stays at 4. Putting each fallback next to its main field would look tidier in the list but would renumber existing columns for no gain.

For the editor, the fallbacks go under advancedGroup, where the skip condition already sits. All three have an empty default and RequiredValue set to false, just like the skip condition, so a row that ignores them needs no attention. The two child fallbacks are switched on childStorageLocationType with 0.0 for the area and 1.0 for the bin. Only the one that matches the row's type applies, and the comment on the type property has to say that it now governs the fallback fields as well.

The existing labels come from ResourceStrings. New accessors would have to be defined outside this class, so I write the three display names and descriptions as plain English text here. The cost is that they are not localised along with their neighbours. They can move into the resources later without touching the property names, which are what saved models probably depend on.

In the instance I put each lookup in a small private method: ResolveParentArea, ResolveChildArea and ResolveChildBin. Each one tries the main slot, looks at the fallback slot only if the first result is null, and returns null if both fail. Execute keeps its null checks and its hand-advanced index where they are. That matters because the loop depends on every continue being preceded by an increment, and I do not want new early exits among them.

A single generic helper for both child kinds is tempting, but ResolveSpecificElementProperty may place constraints on its type arguments that I would have to check and repeat. Two plain methods avoid that question. They keep the exact type arguments used now, StorageGroup for areas and StorageRunSpaceBase for bins, and they pass the same two false flags. A fallback is therefore resolved under the same rules as the reference it stands in for.

Take a row of type Area whose parent reference evaluates to an element that is not a StorageGroup, whose child area is AisleA and whose fallback parent is Overflow. At present the as test gives null, the index goes from 0 to 1 and AisleA is attached to nothing. With the fallback, slot 0 still gives null, slot 5 then gives Overflow, the null check passes and the row carries on with Overflow as the parent for AisleA.

Now take a Bin row with a valid parent, a child bin reference that resolves to null and a fallback bin named SpareBin. Today the bin branch gets null from slot 3 and the row is left. Afterwards ResolveChildBin goes on to slot 7 and returns SpareBin, so the row continues with it. If slot 7 is blank too, the second lookup should also give null, and the row is skipped just as it is now.

A main reference that works always wins, and in that case the fallback is never evaluated, so a fallback expression costs nothing and has no effect on such rows. The skip condition keeps its precedence, since it is tested before any reference is resolved: a skipped row does not reach its fallback. A fallback parent that is itself not a StorageGroup gives null through the same as test, and the row is dropped instead of throwing.

Further down, the trace messages and the attach calls probably work from the locals parentStorageArea, childStorageArea and childStorageBin, so they should name and use whichever element was chosen without further work. Several comments do become untrue, though: the summary at the top speaks of five child properties and of rows dropped on unresolved references, and the note on the parent property says any other element makes the row a no-op. Those need rewording along with the code.

A test should pin down that a row with all three fallbacks blank attaches or skips exactly as before, for both types. It should then check that each fallback is used when its main reference yields nothing, that it is ignored when the main reference works, and that a positive skip condition still suppresses the row even with fallbacks filled in. One more case should have both choices fail on the first row and a good second row, to show that the loop still advances. Loading a model saved with only five columns is also worth checking, since I expect the missing cells to take their empty defaults.

@@ -1,11 +1,13 @@
 /*
  * Defines a workflow step that attaches storage areas or storage bins to a parent storage area,
  * one attachment per row of a repeating property. The definition class builds the property schema
- * once: a repeating group whose five child properties are split between a General and an Advanced
+ * once: a repeating group whose eight child properties are split between a General and an Advanced
  * editor group. CreateInstance hands out instances that are bound to that schema. The instance
- * binds the repeating group by name, then Execute walks its rows in order. It skips a row whose
- * skip condition is positive or whose references do not resolve, and adds the rest to the parent
- * area. After the last row the token always leaves through the primary exit.
+ * binds the repeating group by name, then Execute walks its rows in order. Each reference of a row
+ * has an optional fallback that is used when the main reference yields nothing. Execute skips a
+ * row whose skip condition is positive, or for which a main reference and its fallback both fail
+ * to resolve, and adds the rest to the parent area. After the last row the token always leaves
+ * through the primary exit.
  */
 using AddInContexts;
 using AgentStatistics;
@@ -60,8 +62,9 @@
 			advancedGroup.InitiallyExpanded = false;
 			storageLocationAdditions.ChildDefinitions.AddGroup(advancedGroup);
 			ElementReferenceProperty parentStorageAreaName;
-			// The parent reference is typed to ChildStorageLocation, yet Execute acts only when
-			// the resolved element is a StorageGroup. Any other element makes that row a no-op.
+			// The parent reference is typed to ChildStorageLocation, yet Execute accepts only a
+			// StorageGroup. Any other element sends the row to its fallback parent, and without a
+			// usable fallback the row is a no-op.
 			parentStorageAreaName = new ElementReferenceProperty("ParentStorageAreaName", typeof(ChildStorageLocation));
 			parentStorageAreaName.DisplayName = ResourceStrings.ParentStorageAreaNameDisplayName();
 			parentStorageAreaName.Description = ResourceStrings.ParentStorageAreaNameDescription();
@@ -69,8 +72,9 @@
 			parentStorageAreaName.DefaultString = string.Empty;
 			parentStorageAreaName.RequiredValue = false;
 			EnumPropertyDefinition childStorageLocationType;
-			// Chooses which of the two child reference fields applies. Its default is Area, which
-			// is also the value Execute tests to take the area branch.
+			// Chooses whether the child area fields or the child bin fields apply, for the main
+			// reference and its fallback alike. Its default is Area, which is also the value
+			// Execute tests to take the area branch.
 			childStorageLocationType = new EnumPropertyDefinition("ChildStorageLocationType", typeof(DorvetecEnums.StorageLocationType));
 			childStorageLocationType.DisplayName = ResourceStrings.ChildStorageLocationTypeDisplayName();
 			childStorageLocationType.Description = ResourceStrings.ChildStorageLocationTypeDescription();
@@ -106,14 +110,47 @@
 			skipCondition.CategoryName = advancedGroup.Name;
 			skipCondition.DefaultString = string.Empty;
 			skipCondition.RequiredValue = false;
-			// Execute reads these children by slot position: 0 parent, 1 type, 2 child area, 3
-			// child bin, 4 skip condition. This Add order must stay in step with the GetSlot
-			// indexes.
+			ElementReferenceProperty fallbackParentStorageAreaName;
+			// The fallback references are optional. Each is consulted only when the matching main
+			// reference of the same row yields nothing usable.
+			fallbackParentStorageAreaName = new ElementReferenceProperty("FallbackParentStorageAreaName", typeof(ChildStorageLocation));
+			fallbackParentStorageAreaName.DisplayName = "Fallback Parent Storage Area Name";
+			fallbackParentStorageAreaName.Description = "The parent storage area to use if the row's parent storage area reference does not yield a storage area.";
+			fallbackParentStorageAreaName.CategoryName = advancedGroup.Name;
+			fallbackParentStorageAreaName.DefaultString = string.Empty;
+			fallbackParentStorageAreaName.RequiredValue = false;
+			ElementReferenceProperty fallbackChildStorageAreaName;
+			fallbackChildStorageAreaName = new ElementReferenceProperty("FallbackChildStorageAreaName", typeof(ChildStorageLocation));
+			fallbackChildStorageAreaName.DisplayName = "Fallback Child Storage Area Name";
+			fallbackChildStorageAreaName.Description = "The storage area to add if the row's child storage area reference does not yield a storage area.";
+			fallbackChildStorageAreaName.CategoryName = advancedGroup.Name;
+			fallbackChildStorageAreaName.DefaultString = string.Empty;
+			fallbackChildStorageAreaName.RequiredValue = false;
+			// The child fallbacks switch on the type property: 0.0 for the area, 1.0 for the bin.
+			fallbackChildStorageAreaName.SwitchProperty = (NumericPropertyDefinition) childStorageLocationType;
+			fallbackChildStorageAreaName.SwitchNumericCondition = DorvetecEnums.SwitchNumericConditions.Equal;
+			fallbackChildStorageAreaName.SetSwitchNumericValue(0.0);
+			ElementReferenceProperty fallbackChildStorageBinName;
+			fallbackChildStorageBinName = new ElementReferenceProperty("FallbackChildStorageBinName", typeof(StorageBinInstance));
+			fallbackChildStorageBinName.DisplayName = "Fallback Child Storage Bin Name";
+			fallbackChildStorageBinName.Description = "The storage bin to add if the row's child storage bin reference does not yield a storage bin.";
+			fallbackChildStorageBinName.CategoryName = advancedGroup.Name;
+			fallbackChildStorageBinName.DefaultString = string.Empty;
+			fallbackChildStorageBinName.RequiredValue = false;
+			fallbackChildStorageBinName.SwitchProperty = (NumericPropertyDefinition) childStorageLocationType;
+			fallbackChildStorageBinName.SwitchNumericCondition = DorvetecEnums.SwitchNumericConditions.Equal;
+			fallbackChildStorageBinName.SetSwitchNumericValue(1.0);
+			// The step instance reads these children by slot position: 0 parent, 1 type, 2 child
+			// area, 3 child bin, 4 skip condition, 5 fallback parent, 6 fallback child area, 7
+			// fallback child bin. This Add order must stay in step with the GetSlot indexes.
 			storageLocationAdditions.ChildDefinitions.Add(parentStorageAreaName);
 			storageLocationAdditions.ChildDefinitions.Add(childStorageLocationType);
 			storageLocationAdditions.ChildDefinitions.Add(childStorageAreaName);
 			storageLocationAdditions.ChildDefinitions.Add(childStorageBinName);
 			storageLocationAdditions.ChildDefinitions.Add(skipCondition);
+			storageLocationAdditions.ChildDefinitions.Add(fallbackParentStorageAreaName);
+			storageLocationAdditions.ChildDefinitions.Add(fallbackChildStorageAreaName);
+			storageLocationAdditions.ChildDefinitions.Add(fallbackChildStorageBinName);
 			GetPropertyDefinitions().Add(storageLocationAdditions);
 		}
 
@@ -150,6 +187,64 @@
 		{
 			get { return storageLocationAdditions; }
 			private set { storageLocationAdditions = value; }
+		}
+
+		/// <summary>
+		/// Returns the parent area of a row from slot 0 or, when that yields no StorageGroup, from
+		/// the fallback in slot 5. The result is null when neither yields one.
+		/// </summary>
+		private StorageGroup ResolveParentArea(TokenRunSpace token, TableCellCursor rowProps, int idx)
+		{
+			ResolvedSlot<ObjectReferenceProperty> reference;
+			StorageGroup area;
+			reference = rowProps.GetSlot<ObjectReferenceProperty>(0);
+			// The as test means an element that is not a StorageGroup yields null rather than
+			// throwing.
+			area = (ElementRunSpace)reference.Evaluate(token, token.ParentObjectRunSpace2, idx) as StorageGroup;
+			if (area == null)
+			{
+				reference = rowProps.GetSlot<ObjectReferenceProperty>(5);
+				area = (ElementRunSpace)reference.Evaluate(token, token.ParentObjectRunSpace2, idx) as StorageGroup;
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the child area of a row from slot 2 or, when that does not resolve, from the
+		/// fallback in slot 6. The result is null when neither resolves.
+		/// </summary>
+		private StorageGroup ResolveChildArea(TokenRunSpace token, TableCellCursor rowProps, int idx)
+		{
+			ResolvedSlot<ObjectReferenceProperty> reference;
+			StorageGroup area;
+			reference = rowProps.GetSlot<ObjectReferenceProperty>(2);
+			area = ElementResolver.ResolveSpecificElementProperty<StorageGroup, ObjectReferenceProperty>(token, reference, idx, false, false);
+			if (area == null)
+			{
+				reference = rowProps.GetSlot<ObjectReferenceProperty>(6);
+				area = ElementResolver.ResolveSpecificElementProperty<StorageGroup, ObjectReferenceProperty>(token, reference, idx, false, false);
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Returns the child bin of a row from slot 3 or, when that does not resolve, from the
+		/// fallback in slot 7. The result is null when neither resolves.
+		/// </summary>
+		private StorageRunSpaceBase ResolveChildBin(TokenRunSpace token, TableCellCursor rowProps, int idx)
+		{
+			ResolvedSlot<ObjectReferenceProperty> reference;
+			StorageRunSpaceBase bin;
+			reference = rowProps.GetSlot<ObjectReferenceProperty>(3);
+			// Bins are resolved as the broader StorageRunSpaceBase, although the property
+			// definitions restrict both references to StorageBinInstance.
+			bin = ElementResolver.ResolveSpecificElementProperty<StorageRunSpaceBase, ObjectReferenceProperty>(token, reference, idx, false, false);
+			if (bin == null)
+			{
+				reference = rowProps.GetSlot<ObjectReferenceProperty>(7);
+				bin = ElementResolver.ResolveSpecificElementProperty<StorageRunSpaceBase, ObjectReferenceProperty>(token, reference, idx, false, false);
+			}
+			return bin;
 		}
 
 		public override void Execute(TokenRunSpace token)
@@ -177,12 +272,10 @@
 						idx = idx + 1;
 						continue;
 					}
-					ResolvedSlot<ObjectReferenceProperty> parentStorageAreaNamePropertyInstance;
-					parentStorageAreaNamePropertyInstance = rowProps.GetSlot<ObjectReferenceProperty>(0);
 					StorageGroup parentStorageArea;
-					// The as test means an element that is not a StorageGroup yields null, and the
-					// row is then skipped rather than throwing.
-					parentStorageArea = (ElementRunSpace)parentStorageAreaNamePropertyInstance.Evaluate(token, token.ParentObjectRunSpace2, idx) as StorageGroup;
+					// Null means that neither the parent reference nor its fallback yields a
+					// StorageGroup, and the row is then skipped.
+					parentStorageArea = ResolveParentArea(token, rowProps, idx);
 					if (parentStorageArea == null)
 					{
 						idx = idx + 1;
@@ -193,13 +286,11 @@
 					// treated as two-way here.
 					if ((DorvetecEnums.StorageLocationType) tmp.EvaluateEnum(token, token.ParentObjectRunSpace2, idx) == DorvetecEnums.StorageLocationType.Area)
 					{
-						ResolvedSlot<ObjectReferenceProperty> childStorageAreaNamePropertyInstance;
 						string logMessage;
 						StorageGroup childStorageArea;
-						childStorageAreaNamePropertyInstance = rowProps.GetSlot<ObjectReferenceProperty>(2);
-						// A null area from the resolver drops the row silently, and no trace is
-						// written for it.
-						childStorageArea = ElementResolver.ResolveSpecificElementProperty<StorageGroup, ObjectReferenceProperty>(token, childStorageAreaNamePropertyInstance, idx, false, false);
+						// When the fallback does not resolve either, the row is dropped silently,
+						// and no trace is written for it.
+						childStorageArea = ResolveChildArea(token, rowProps, idx);
 						if (childStorageArea == null)
 						{
 							idx = idx + 1;
@@ -218,13 +309,9 @@
 					}
 					else
 					{
-						ResolvedSlot<ObjectReferenceProperty> childStorageBinNamePropertyInstance;
 						string logMessage;
 						StorageRunSpaceBase childStorageBin;
-						childStorageBinNamePropertyInstance = rowProps.GetSlot<ObjectReferenceProperty>(3);
-						// Bins are resolved as the broader StorageRunSpaceBase, although the
-						// property definition restricts the reference to StorageBinInstance.
-						childStorageBin = ElementResolver.ResolveSpecificElementProperty<StorageRunSpaceBase, ObjectReferenceProperty>(token, childStorageBinNamePropertyInstance, idx, false, false);
+						childStorageBin = ResolveChildBin(token, rowProps, idx);
 						if (childStorageBin == null)
 						{
 							idx = idx + 1;
